The rules tests check that a score below the stored record leaves the record alone, but nothing checks the opposite. Nobody verifies that beating the record shows the "new record" sign, updates the record on screen and keeps it saved. A broken save path would go unnoticed. The end-of-level case where the player beats the record should be covered as well.

The only end-of-level test, SinSuperarElRecordNoSeGuarda, sets up one situation. It starts round 5, writes 50 into the stored record slot returned by Funciones.Record_Array_Indice, saves it, and sets Variables.Record to 50 and Variables.Score to 40. It then forces Variables.Time to 0 and waits until the "panel_final" sprite exists. From there it checks that new_record stays hidden, that the record stays 50 on screen and in Variables, and that reloading the vault still gives 50. That covers only the refusal branch. The branch that matters to the player, where a higher score replaces the record and must survive a reload, has no test. A bug that shows the sign but never calls the save, or saves the wrong slot, would pass the whole suite.

The new test needs the same long setup with different numbers. Copying those nine lines would leave two tests that drift apart the first time the end-of-round flow changes, for example when "panel_final" is renamed. I move the setup into a private static helper at the top of the class. It takes the stored record and the score, hands back the record index through an out parameter, and returns the captured output of Juego.Escuchar so the elefante.wav check can stay. The return type is object. The existing test only calls ToString() on the output, so that check keeps working, and I do not have to name the listener's own type. The existing test keeps every assertion it has today. Only its setup moves into the helper.

The new test, SuperarElRecordLoGuardaYLoMuestra, ends the level with a stored record of 50 and a score of 60. Today the suite says nothing about that input. With the new test, new_record must be visible, Variables.Record must read 60 and the "Record" sprite text must read "60". After Vault.Datos is set to null and reloaded with Vault.Cargar("Datos"), the slot at indice must hold 60. Nulling Datos before the reload, as the existing test already does, proves the value came back from storage and not from memory. The input 50 and 40 still gives hidden new_record, 50 and "50" exactly as before.

I leave out assertions I cannot ground. The new test does not check which sound plays on a new record, because the existing test only shows the sound for the losing case. I also skip a tie, where the score equals the record. Whether a tie counts as a new record is a rule I would have to guess, and a test that guesses would pin down the wrong behaviour.

Both tests still start with Juego.Ronda(5), now inside the helper, and the helper reads the record index after Ronda. So the index comes from the same level state as before, and the two tests do not depend on each other's vault contents.

@@ -7,6 +7,21 @@
 	/// The game rules that play rests on: Funciones.Operacion, the score and the record.
 	public class ReglasTests
 	{
+		/// Ends a level 5 round with the given stored record and score and waits for the final panel.
+		static object TerminarNivel(int record, int score, out int indice)
+		{
+			Juego.Ronda(5);
+			indice = Funciones.Record_Array_Indice();
+			Vault.Datos.Record[indice] = record;
+			Vault.Guardar("Datos");
+			Variables.Record = record;
+			Variables.Score = score;
+			var salida = Juego.Escuchar();
+			Variables.Time = 0;
+			Juego.Hasta(() => MotorD.Sprites.ContainsKey("panel_final"));
+			return salida;
+		}
+
 		[Fact]
 		public void OperacionRechazaLoQueNoVale()
 		{
@@ -59,15 +74,7 @@
 		[Fact]
 		public void SinSuperarElRecordNoSeGuarda()
 		{
-			Juego.Ronda(5);
-			int indice = Funciones.Record_Array_Indice();
-			Vault.Datos.Record[indice] = 50;
-			Vault.Guardar("Datos");
-			Variables.Record = 50;
-			Variables.Score = 40;
-			var salida = Juego.Escuchar();
-			Variables.Time = 0;
-			Juego.Hasta(() => MotorD.Sprites.ContainsKey("panel_final"));
+			var salida = TerminarNivel(50, 40, out int indice);
 
 			Assert.Contains("sound: /Application/Sonido/elefante.wav", salida.ToString());
 			Assert.False(MotorD.Sprites["new_record"][0].Visible);
@@ -77,5 +84,18 @@
 			Vault.Cargar("Datos");
 			Assert.Equal(50, Vault.Datos.Record[indice]);
 		}
+
+		[Fact]
+		public void SuperarElRecordLoGuardaYLoMuestra()
+		{
+			TerminarNivel(50, 60, out int indice);
+
+			Assert.True(MotorD.Sprites["new_record"][0].Visible);
+			Assert.Equal(60, Variables.Record);
+			Assert.Equal("60", MotorD.Sprites["Record"][0].Texto);
+			Vault.Datos = null;
+			Vault.Cargar("Datos");
+			Assert.Equal(60, Vault.Datos.Record[indice]);
+		}
 	}
 }
